A mouse page drops what the manager tells it if the page's controls do not exist yet. A global button swap state that arrives before the checkbox is there is only traced, and a Flow notice that arrives before the tab control is there adds no tab. The page then shows a wrong swap state, or no Flow page, until the manager happens to send the same thing again. Such early notices should take effect once the page is loaded, with the latest swap state winning and at most one Flow tab. Pages whose controls already exist should react immediately, as they do now.

Two members of this class depend on controls that may be missing when they run. ButtonSwapState writes to BaseGlobalButtonSwapCheckbox only if it is not null, and ShowFlowPage returns early if BaseDeviceTabControl is null. Both checks are right as protection, but each also throws the information away. Nothing in the class records that a notice came, so nothing can make up for it later.

The gap is easy to hit in principle because of how the pages are built. Device44051View is a partial class deriving from DeviceMouseBase, so the constructors here finish before the view's own constructor body runs, and the view's named controls are probably created there. Anything delivered in between, or while the base constructor is still running, finds the controls missing. I infer that timing from the class structure; how early the manager really sends these frames still has to be checked.

I want the page to hold the notice and act on it when WPF raises Loaded, by which time the view's constructor has completed. Asking the manager again at that point would be the other route, but it needs a request this class does not make, and it costs a round trip for something we were already told. Overriding the checkbox or tab control accessors to react to assignment would reach into the base page. Loaded is already there on any framework element, and the class calls TryFindResource, so it is one. Both constructors have to subscribe, since a view may use either.

For the swap I keep a nullable boolean rather than the event args: null means nothing is waiting, otherwise it is the value the checkbox should show. ButtonSwapState stores the value and then tries to apply it straight away, so with a checkbox present the result is the same assignment as today, made within the same call. The waiting value is cleared before IsChecked is set, because that assignment can run Checked handlers synchronously, and one of those could lead back into this code.

Take a notice with State equal to GlobalButtonSwapState.Swapped while the checkbox is null. Today the trace line is written, the assignment is skipped, and the checkbox later appears with whatever its view gave it. With the change the field holds true, and on load IsChecked becomes true. If a second notice with a different state comes before the load, the field goes from true to false and the checkbox ends up unchecked, which is the manager's latest word.

For Flow, the tab item field already tells whether the tab exists, so that check stays first and on its own. A missing tab control now sets a flag instead of just returning. Two early calls leave one flag set; on load ShowFlowPage runs once, finds the tab control, clears the flag and adds one tab. FlowConfigurationControl reads its DataContext as a DeviceMouseBase, and it still receives this page, so it needs no change.

Loaded can fire more than once for the same element, for instance when the page is taken out of the tree and put back. That is harmless here: after the first successful pass the swap value is null and the flag is false, so later passes do nothing. A page that never gets a checkbox just keeps a boolean that no one uses. If some view fills in its controls only in its own Loaded handler, ours may run before it; the notice then stays held until the next load, which is no worse than losing it.

Tests should pin down an early swap shown after load, the last of two early swaps winning, a swap with the checkbox present taking effect before the call returns, and an early Flow notice giving exactly one tab even after Loaded is raised twice. It is also worth checking that a user's own change to the checkbox after the first load survives a second one, since a held value that was not cleared would overwrite it.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using FenleRix.Controls.Flow;
 using FenleRix.IPC.Message;
@@ -15,26 +16,57 @@
     {
         private TabItem _flowTabItem = null;
 
+        // Notifications that came before the page had the controls to show them.
+        private bool? _pendingButtonSwap = null;
+        private bool _flowPagePending = false;
+
         public DeviceMouseBase()
             : base()
         {
+            Loaded += DeviceMouseBase_Loaded;
         }
 
         public DeviceMouseBase(ICoreUI parent, uint devId, DeviceType devType, uint extId)
             : base(parent, devId, devType, extId)
         {
+            Loaded += DeviceMouseBase_Loaded;
         }
 
         /// <summary>
-        /// The manager reported the global button swap state: the page's checkbox shows it.
+        /// The page is loaded: shows what the manager reported before its controls existed.
+        /// </summary>
+        private void DeviceMouseBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingButtonSwap();
+            if (_flowPagePending)
+            {
+                ShowFlowPage();
+            }
+        }
+
+        /// <summary>
+        /// The manager reported the global button swap state: the page's checkbox shows it, or
+        /// will show it when the page is loaded if there is no checkbox yet.
         /// </summary>
         public void ButtonSwapState(ButtonSwapStateEventArgs e)
         {
             GarlanixTracer.TraceInformation($"DeviceMouseBase.ButtonSwapState() - Device {DeviceId:x} : {e.State}");
-            if (BaseGlobalButtonSwapCheckbox != null)
+            _pendingButtonSwap = (e.State == GlobalButtonSwapState.Swapped);
+            ApplyPendingButtonSwap();
+        }
+
+        /// <summary>
+        /// Moves the last reported swap state to the checkbox, once there is one.
+        /// </summary>
+        private void ApplyPendingButtonSwap()
+        {
+            if (_pendingButtonSwap == null || BaseGlobalButtonSwapCheckbox == null)
             {
-                BaseGlobalButtonSwapCheckbox.IsChecked = (e.State == GlobalButtonSwapState.Swapped);
+                return;
             }
+            bool swapped = _pendingButtonSwap.Value;
+            _pendingButtonSwap = null;
+            BaseGlobalButtonSwapCheckbox.IsChecked = swapped;
         }
 
         /// <summary>
@@ -62,11 +94,17 @@
 
         /// <summary>
         /// The mouse's unit works with Flow (the manager sent its Flow frame): the Flow page,
-        /// on this page as its DataContext, becomes the last tab.
+        /// on this page as its DataContext, becomes the last tab. If there is no tab control yet,
+        /// the tab is added when the page is loaded.
         /// </summary>
         protected override void ShowFlowPage()
         {
-            if (_flowTabItem != null || BaseDeviceTabControl == null)
+            if (_flowTabItem != null)
+            {
+                return;
+            }
+            _flowPagePending = (BaseDeviceTabControl == null);
+            if (_flowPagePending)
             {
                 return;
             }
